Raising the iteration count on the bloom effect is an expensive and rough way to get a wide glow. Every iteration blurs at the same texture size, and the only thing that makes it reach further is a larger sample offset, which leaves growing gaps between samples. Add an optional mode in which higher iteration counts give a wide, smooth glow by working at progressively smaller sizes, for less blur work. It must be off by default. With it off, every existing setup must look exactly as it does today.

Today the bright areas are drawn into rt1 at the source size shifted right by downSample, and every blur iteration then runs passes 4 and 5 between textures of that same size. The iteration index is the only thing that changes from one round to the next: it is added to the x component of _Parameter as i * 1.0f. A wide glow therefore comes entirely from spreading the samples.

That has two costs. The shader probably reads that x component as a distance in texels, so a large offset over a blur with a fixed number of taps skips the texels in between, and a small highlight can start to look like separate copies of itself. The work also grows in a straight line with blurIterations, because the fourth iteration fills just as many pixels as the first. Both get worse exactly when someone raises the count to get a softer glow.

The usual remedy is to shrink the image between iterations and keep the offset constant. One texel at half size covers two at the working size, so the reach doubles while the samples stay close together. I put this behind a public bool, progressiveBlur, which defaults to false. Changing the existing loop outright would alter the look of every tuned setup that uses more than one iteration. BloomCtrl copies its own values into the effect, and none of those values is this one, so controlled bloom stays in the present mode unless the bool is set on the component itself. Driving it from the controller would be a separate step.

Simply raising downSample is not a substitute. It makes the first texture coarse as well, so the bright-pass result loses detail before any blurring happens, and all iterations still share one size. I also leave the shader alone. A pyramid that adds every level together would keep more of the tight core of the glow, but it needs an additive pass, and I have no basis for assuming one exists. With plain copies on the way back up, the new mode gives a broad, soft glow with less of a sharp centre, which is a reasonable trade for an option.

The halving has to be its own blit, ahead of the two blur passes. If pass 4 read the larger texture and wrote the smaller one, its offset would probably be measured in the larger texture's texels while pass 5 used the smaller one's, and the glow would be stretched along one axis. Copying first means both passes read and write the same size. The copy sets bilinear filtering on its input, so a halving step averages neighbouring texels instead of dropping them.

After the last iteration the texture can be an eighth of the working size per side. Binding that directly as _Bloom would stretch it in one jump and could show a blocky grid. I walk back up one level at a time instead, which smooths the result a little at each step and ends at the working size the composite receives today. Sizes in both directions come from the same shift of the working width and height, so the levels match. Each is clamped to at least 1, because a working texture of 4 by 2 would otherwise reach zero at level 2 in height and at level 3 in width.

Take a 1920 by 1080 source with downSample 1, blurSize 1 and four iterations. The present lines blur at 960 by 540 every time with offsets 0.5, 1.5, 2.5 and 3.5, which is 4,147,200 pixels across the eight blur passes. In the new mode the sizes are 960 by 540, 480 by 270, 240 by 135 and 120 by 67, all with offset 0.5. Measured in working-size texels that is about 0.5, 1, 2 and 4. The blur passes fill 1,376,880 pixels and the plain copies add 850,440, so the total is a little over half of today's.

With blurIterations at 1 the two modes coincide: no halving happens, the upward loop starts at -1 and does not run, and the offset is 0.5 either way. With the bool off, the added offset is still i * 1.0f, and taking the blur textures' size from rt1 yields the same dimensions as before. The price of the new mode is more temporary textures, 15 against 9 at four iterations, but each is released once its successor is filled, so no more than two are held at a time.

A test should pin down that the off state renders the same image as now at one and at four iterations, and that both modes match at one iteration. With the mode on at four iterations, a single bright dot should spread evenly in both axes without separate copies. A very small source that still has a nonzero working size should render without a zero-sized texture request.

@@ -2,7 +2,9 @@
  * Applies bloom through the Hidden/FastBloom shader. Pass 1 draws the source into a smaller
  * temporary texture, a pair of blur passes runs blurIterations times, and pass 0 composites the
  * result over the source with the blurred texture bound as _Bloom. Each temporary texture is
- * released as soon as the next one holds the result.
+ * released as soon as the next one holds the result. With progressiveBlur set, every blur iteration
+ * after the first runs at half the size of the one before, and the result is scaled back up step by
+ * step before the composite.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     [Range(1, 4)]
     public int blurIterations = 1;
+
+    // Widens the glow by halving the texture between iterations instead of spreading the samples.
+    // Makes no difference when blurIterations is 1.
+    public bool progressiveBlur = false;
 
     [Range(0.8f, 1.5f)]
     public float saturation = 1.1f;
@@ -38,27 +44,44 @@
 
         material.SetVector("_Parameter", new Vector4(blurSize * pixOffset, 0.0f, threshold, threshholdCoe));
         source.filterMode = FilterMode.Bilinear;
-        RenderTexture rt1 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0, source.format);
+        int width = source.width >> downSample;
+        int height = source.height >> downSample;
+        RenderTexture rt1 = RenderTexture.GetTemporary(width, height, 0, source.format);
 
         Graphics.Blit(source, rt1, material, 1);
 
         int iter = 2;
         for (int i = 0; i < blurIterations; ++i)
         {
-            // Each iteration widens the offset by i: with blurSize 1 and downSample 1, iteration 0
-            // uses 0.5 and iteration 1 uses 1.5. iter stays 2, so every iteration uses passes 4
-            // and 5.
-            material.SetVector("_Parameter", new Vector4(blurSize * pixOffset + i * 1.0f, 0.0f, threshold, threshholdCoe));
+            // At a fixed size each iteration widens the offset by i: with blurSize 1 and downSample
+            // 1, iteration 0 uses 0.5 and iteration 1 uses 1.5. The progressive blur keeps the
+            // offset and halves the texture instead. iter stays 2, so every iteration uses passes
+            // 4 and 5.
+            float widen = progressiveBlur ? 0.0f : i * 1.0f;
+            if (progressiveBlur && i > 0)
+            {
+                rt1 = ResampleToLevel(rt1, width, height, i);
+            }
+            material.SetVector("_Parameter", new Vector4(blurSize * pixOffset + widen, 0.0f, threshold, threshholdCoe));
 
-            RenderTexture rt2 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0, source.format);
+            RenderTexture rt2 = RenderTexture.GetTemporary(rt1.width, rt1.height, 0, source.format);
             UnityEngine.Graphics.Blit(rt1, rt2, material, 2 + iter);
             RenderTexture.ReleaseTemporary(rt1);
             rt1 = rt2;
 
-            rt2 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0, source.format);
+            rt2 = RenderTexture.GetTemporary(rt1.width, rt1.height, 0, source.format);
             UnityEngine.Graphics.Blit(rt1, rt2, material, 3 + iter);
             RenderTexture.ReleaseTemporary(rt1);
             rt1 = rt2;
+        }
+
+        if (progressiveBlur)
+        {
+            // One level at a time, because a single large stretch would show the coarse texels.
+            for (int i = blurIterations - 2; i >= 0; --i)
+            {
+                rt1 = ResampleToLevel(rt1, width, height, i);
+            }
         }
 
         material.SetTexture("_Bloom", rt1);
@@ -71,6 +94,17 @@
         RenderTexture.ReleaseTemporary(rt1);
     }
 
+    // Copies input into a new temporary texture of the given size halved level times, releases input
+    // and returns the copy.
+    private static RenderTexture ResampleToLevel(RenderTexture input, int width, int height, int level)
+    {
+        RenderTexture output = RenderTexture.GetTemporary(Mathf.Max(1, width >> level), Mathf.Max(1, height >> level), 0, input.format);
+        input.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(input, output);
+        RenderTexture.ReleaseTemporary(input);
+        return output;
+    }
+
     protected override string GetShaderName()
     {
         return "Hidden/FastBloom";
